The loading indicator stays tied to whichever activity it first found. Once that activity is no longer on top, for example after navigating to a new activity or after a recreation, ShowIndicator keeps driving the old activity's views, so the indicator never appears on the visible screen. Hiding it from a destroyed activity may never raise LoadingDismissed, which leaves callers waiting. The indicator should follow the activity currently on top. A showing indicator should carry over, with its message, to the new activity. Hiding should always finish and report the dismissal.

Today the display resolves its views from the top activity only once. ShowIndicator calls ResolveViewDependencies only when `_activity == null`, and Initialize calls it unconditionally. After the first successful resolution, every later show reuses `_activity`, `_loadingScrim`, `_loadingContainer` and `_loadingRoot` from that first activity. The only escape is the finishing check, and it does not rebind. It calls HideIndicator and returns, so that show request is lost entirely.

Here is a concrete case. Activity A hosts the layout and shows "Loading". The user navigates to activity B, which has its own LoadingScrim and LoadingContainer. A stays alive underneath and is not finishing. Under the present lines, ShowIndicator("Saving") sees `_activity` is A, skips resolution, begins a transition on A's container and sets A's label to "Saving". B shows nothing. IsShowing reports true because it reads A's scrim. Under the new lines, the call first asks who is on top, sees B, resolves B's views, moves the showing indicator over, and sets the label "Saving" on B's fragment.

The second weakness is in HideIndicator. It always uses BeginDelayedTransition and raises LoadingDismissed only from the transition listener's TransitionEnd. If the bound activity has been destroyed and no other activity took its place, its views no longer draw. A delayed transition on them probably never runs, so TransitionEnd never fires and LoadingDismissed is never raised. Anything waiting for that event stalls. The modal-changed message is still published, but the dismissal event is lost.

My approach makes ResolveViewDependencies the single place that binds the display to the current top activity. It is called on every show and on every hide of a showing indicator. If the top activity is the one already bound, it returns true at once, so the common path costs only two container lookups. If the top activity differs, it looks up both loading views in the new activity first. Only when both exist does it replace the binding. The old code could store an activity whose layout lacked these views, and then `_loadingContainer.ImportantForAccessibility` would throw on the next show. The new code keeps the previous binding in that case.

I considered clearing the old binding and simply hiding the old indicator when the activity changes. That would publish a modal-changed "hidden" message and leave the caller believing it is still showing something, with no indicator on screen. Moving the state is better. If the old scrim was visible, the old views are hidden at once without a transition. Then the new activity's fragment is created, its label is set to the remembered message, and its views are made visible. No modal-changed message goes out for the move, because from the messenger's point of view the modal state never changed. To do this, the display must remember the current message. A private string field holds it. ShowIndicator sets it and HideIndicator clears it.

The visibility and accessibility flags are set in four places now: show, hide, the destroyed fallback, and both sides of a move. So I pull the four assignments into one private helper that takes a boolean. Auto restores accessibility, NoHideDescendants hides the indicator and its contents from accessibility services, and Visible or Gone apply as before. The comment about Auto undoing NoHideDescendants moves onto that helper so it stays true.

ShowIndicator's order changes. It now resolves first and checks for finishing second, because the finishing check must apply to the activity that will actually be used. If resolution fails, for example because no top activity is registered or the top one is not an MvxAppCompatActivity, the existing binding is used as before. With no binding at all, the call does nothing, as it did when `_activity` was null and resolution failed. When the bound activity is finishing, the call still hides and returns. Callers relying on that behaviour see no difference.

One detail of the old ResolveViewDependencies changes. When the top activity was not an MvxAppCompatActivity, it set `_activity` to null. The new version never stores a candidate until it has checked it, so a failed resolution leaves the previous binding intact. I update the doc comment to say this. The only effect is that a later show can fall back to a still-valid activity instead of silently doing nothing, which matches how the old ShowIndicator behaved when `_activity` was already set.

HideIndicator still returns early when nothing is showing, so LoadingDismissed is still not raised in that case. When the indicator is showing, it first calls ResolveViewDependencies. If another activity came to the top, the indicator is moved there, and the fade-out then runs on views that are on screen, so TransitionEnd fires and LoadingDismissed follows as usual. Only if the bound activity is destroyed after that step does the new fallback run. This happens when no replacement exists, for example when the app is being torn down. The fallback hides the views directly, publishes the same modal-changed message with `false`, and calls OnModalExitAnimationEnd immediately. For the destroyed case I use the activity's IsDestroyed rather than IsFinishing. A finishing activity is still attached and can run its fade, and the existing finishing path in ShowIndicator goes through the normal transition.

The message must be cleared after the resolve step in HideIndicator, not before, because a move during hide sets the new fragment's label from it. Setting the label on a fragment that is about to fade out is harmless, and it keeps the fade showing the right text.

Some edge cases need checking. IsShowing still reads `_loadingScrim`. That field is now assigned only together with `_activity`, so whenever IsShowing is true, `_activity` is non-null and the IsDestroyed check in HideIndicator is safe. A new activity whose layout has the scrim already visible is not treated specially: the old state decides whether to show. If ShowIndicator is repeated on the same activity, it still only updates the label and publishes the shown message once, because the IsShowing check around the visibility change stays. Initialize from the home view now also moves a showing indicator onto the home activity, which is the behaviour a user would expect after navigating home mid-load. Calling Resolve on every show is cheap compared with the fragment lookups that already happen there.

The existing rule test constructs a display, shows "Loading" and asserts IsShowing. That path is unchanged in outcome: there is no binding yet, resolution succeeds against the top activity, and the views become visible. New tests should cover three cases. First, switching the registered top activity between two shows moves the indicator, leaves the old scrim Gone and the new one Visible, and publishes only one shown message. Second, hiding after the top activity changes raises LoadingDismissed once the fade completes. Third, hiding while bound to a destroyed activity with no replacement raises LoadingDismissed synchronously and publishes one hidden message.

A second example for the destroyed path: the bound activity is destroyed during a backgrounding, no top activity is registered, and HideIndicator runs. Under the present lines the fade is scheduled on detached views, the hidden message is published, and LoadingDismissed probably never arrives. Under the new lines the resolve step returns false and keeps the binding. IsDestroyed is true, so the views go to Gone, the hidden message is published, and LoadingDismissed is raised before HideIndicator returns.

@@ -32,6 +32,9 @@
 		ViewGroup _loadingScrim;
 		ViewGroup _loadingContainer;
 
+		// Message currently shown, kept so a showing indicator can move to a new top activity.
+		string _message;
+
 		IMvxMessenger _messenger;
 
 		public bool AutoBindLoading => false;
@@ -64,17 +67,18 @@
 
 		public void ShowIndicator(string message)
 		{
+			// The indicator follows the activity currently on top. When no suitable top activity
+			// exists, the activity it is already bound to is used, and without one the call does
+			// nothing.
+			if (!ResolveViewDependencies() && _activity == null)
+			{
+				return;
+			}
+
 			// If the activity is finishing it was put in the background, either due to an app termination or a backgrounding of the app.
-			if (_activity != null && _activity.IsFinishing)
+			if (_activity.IsFinishing)
 			{
 				HideIndicator();
-				return;
-			}
-
-			// Views are resolved lazily here. If no suitable top activity exists, the call does
-			// nothing.
-			if (_activity == null && !ResolveViewDependencies())
-			{
 				return;
 			}
 
@@ -83,18 +87,14 @@
 			LoadingIndicatorFragment dialog = GetDialog();
 			// The transition begins before the label and visibility change so those changes fade.
 			TransitionManager.BeginDelayedTransition(_loadingRoot, GetModalTransition());
+			_message = message;
 			dialog.Label = message;
 
 			// Repeated calls while showing only update the label, so the modal-changed message is
 			// published once per show.
 			if (!IsShowing)
 			{
-				// Auto undoes the NoHideDescendants set by HideIndicator, making the indicator
-				// readable by accessibility services again.
-				_loadingContainer.ImportantForAccessibility = ImportantForAccessibility.Auto;
-				_loadingContainer.Visibility = ViewStates.Visible;
-				_loadingScrim.ImportantForAccessibility = ImportantForAccessibility.Auto;
-				_loadingScrim.Visibility = ViewStates.Visible;
+				SetIndicatorVisible(true);
 				Messenger.Publish(new ModalViewChangedMessage(this, true, true));
 			}
 
@@ -109,6 +109,21 @@
 				return;
             }
 
+			// If another activity came to the top, the indicator moves there first so the fade-out
+			// runs on views that are still on screen.
+			ResolveViewDependencies();
+			_message = null;
+
+			// A destroyed activity no longer draws, so a transition on its views would never end and
+			// LoadingDismissed would never be raised. The views are hidden at once instead.
+			if (_activity.IsDestroyed)
+			{
+				SetIndicatorVisible(false);
+				Messenger.Publish(new ModalViewChangedMessage(this, true, false));
+				OnModalExitAnimationEnd();
+				return;
+			}
+
 			Transition transition = GetModalTransition();
 			transition.AddListener(new OloTransitionListener
 			{
@@ -117,10 +132,7 @@
 
 			TransitionManager.BeginDelayedTransition(_loadingRoot, transition);
 
-			_loadingContainer.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-			_loadingContainer.Visibility = ViewStates.Gone;
-			_loadingScrim.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-			_loadingScrim.Visibility = ViewStates.Gone;
+			SetIndicatorVisible(false);
 			Messenger.Publish(new ModalViewChangedMessage(this, true, false));
 		}
 
@@ -133,14 +145,32 @@
 			return transition;
 		}
 		
+		/// <summary>
+		/// Shows or hides the scrim and the container of the bound activity. Auto makes the indicator
+		/// readable by accessibility services; NoHideDescendants hides it and its contents from them.
+		/// </summary>
+		void SetIndicatorVisible(bool visible)
+		{
+			ImportantForAccessibility importance = visible ? ImportantForAccessibility.Auto : ImportantForAccessibility.NoHideDescendants;
+			ViewStates visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+			_loadingContainer.ImportantForAccessibility = importance;
+			_loadingContainer.Visibility = visibility;
+			_loadingScrim.ImportantForAccessibility = importance;
+			_loadingScrim.Visibility = visibility;
+		}
+
 		void OnModalExitAnimationEnd()
 		{
 			LoadingDismissed?.Invoke(this, null);
 		}
 
 		/// <summary>
-		/// Returns false when no top activity is registered or it is not an MvxAppCompatActivity.
-		/// In the second case the stored activity becomes null.
+		/// Binds the display to the current top activity. Returns false when no top activity is
+		/// registered, it is not an MvxAppCompatActivity, or its layout lacks the loading views; the
+		/// existing binding is then kept. When the top activity differs from the bound one, a showing
+		/// indicator moves to the new activity with its message, without a transition and without a
+		/// modal-changed message, since the modal state does not change.
 		/// </summary>
 		bool ResolveViewDependencies()
 		{
@@ -149,17 +179,46 @@
 				return false;
 			}
 
-			_activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-			if (_activity == null)
+			var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
+			if (topActivity == null)
 			{
 				return false;
 			}
-			
-			_loadingScrim = _activity.FindViewById<ViewGroup>(Resource.Id.LoadingScrim);
-			_loadingContainer = _activity.FindViewById<ViewGroup>(Resource.Id.LoadingContainer);
+
+			// The views are stored together with the activity, so they are already resolved.
+			if (topActivity == _activity)
+			{
+				return true;
+			}
+
+			var loadingScrim = topActivity.FindViewById<ViewGroup>(Resource.Id.LoadingScrim);
+			var loadingContainer = topActivity.FindViewById<ViewGroup>(Resource.Id.LoadingContainer);
+			if (loadingScrim == null || loadingContainer == null)
+			{
+				return false;
+			}
+
+			bool wasShowing = IsShowing;
+			if (wasShowing)
+			{
+				// The previous activity's views are hidden at once; the indicator now belongs to the
+				// new activity.
+				SetIndicatorVisible(false);
+			}
+
+			_activity = topActivity;
+			_loadingScrim = loadingScrim;
+			_loadingContainer = loadingContainer;
 
 			// Set the root view as the loading root for all transitions.
 			_loadingRoot = _loadingContainer;
+
+			if (wasShowing)
+			{
+				CreateDialog();
+				GetDialog().Label = _message;
+				SetIndicatorVisible(true);
+			}
 			return true;
 		}
 
